The managed Disposed subscribe and unsubscribe members each spell out the same forwarding handler. Every member that reaches the wrapped proxy as a Component, namely Site, Container, Dispose and that event pair, repeats the same long cast, and the event pair does so twice on one line. The two halves of the pair have to stay in step, yet nothing ties them together, and the noise hides what each member does. Please state the forwarding handler and the Component view of the proxy once each. DispIds, signatures, marshaling, null handling and results must stay exactly as they are for COM clients.

The wrapper keeps the framework proxy in _RemotingClientProxy, and several members reach it through its Component base. Site reads and writes through that cast, Container reads through it, Dispose calls through it, and the managed Add_Disposed and Remove_Disposed each use it twice: once as the owner of the event and once as the instance argument handed to ClrEventCallbacks. That makes eight copies of one expression, all with the same meaning.

The event pair carries a second, worse copy. Both methods build an anonymous System.EventHandler whose body is only Event(sender, e), inline in the middle of an already long call. The two bodies are identical today. If someone adjusts what is forwarded in the subscribe half and forgets the other, the pair drifts apart without any compiler complaint. This is what I most want to remove.

I add a private property, WrappedComponent, that returns the proxy cast to System.ComponentModel.Component, and a private static method, ForwardDisposed, that takes the caller's EventHandler and returns the forwarding System.EventHandler. Add_Disposed and Remove_Disposed then differ only in the operator and in KeepHandler versus TakeHandler, which is the real difference between them. Site, Container and Dispose become short one-step forwards.

I could drop the casts altogether and call the members straight on _RemotingClientProxy, since they are inherited. I prefer not to. The cast fixes which declaration the compiler binds to, and removing it means trusting that the framework type hides none of those members. Keeping the cast in one place preserves the binding and needs no such argument. Storing the Component in a second field is also possible, but it gives the wrapper two references that must agree, while a property always derives from the one field.

I also consider folding the subscribe and unsubscribe halves into a single method with a flag. The plus-equals and minus-equals operators and the two different registry calls would then sit in branches, which is harder to read than two short methods. Sharing only the delegate construction takes out the duplicated body and leaves each public member readable by itself.

The types need care. The public parameter is written EventHandler while the delegate being built is System.EventHandler, and the file keeps those spellings apart. I cannot assume they name the same type, because the short name may well resolve to a wrapper type in an enclosing namespace. So ForwardDisposed takes EventHandler and returns System.EventHandler, and its body keeps the same Event(sender, e) call, with whatever conversion of the arguments already applies there. The generic argument on KeepHandler and TakeHandler stays System.EventHandler as well.

Take a handler h passed to Add_Disposed. At present the method calls KeepHandler with "Disposed", the proxy as a Component, h and a fresh delegate that invokes h, then attaches the returned delegate to Disposed. With the new lines the four arguments carry the same values: WrappedComponent yields the same reference, and ForwardDisposed(h) yields a fresh delegate that invokes h with the sender and arguments it receives. Passing h to Remove_Disposed afterwards hands TakeHandler the same name, instance and handler, so the lookup has the same inputs as before. With null, both methods still fail the Event != null test and do nothing, and the helper is never reached.

Evaluation order holds too. For the event assignment, the owner is evaluated first, then the registry call, then the accessor runs. Reading a property in place of a cast expression does not alter that, and a cast of a null reference does not throw by itself, so even a wrapper around null fails at the same point as it does now. Each call to the helper creates its own closure over its own parameter, so two handlers never share a delegate. I assume the registry looks entries up by name, instance and handler and not by the method behind the forwarding delegate; that is probably so, and it is worth a quick check in ClrEventCallbacks.

Nothing on the COM side should move. Both new members are private and carry no DispId, while the public members keep their attributes, names and signatures. The Interface marshaling on the Site and Container accessors stays where it is, and Site still goes through ClrUtils.Wrap on the way out and ClrUtils.UnWrap on the way in.

A test should pin the event pair first: subscribe a handler, dispose the wrapper and expect one call whose sender is the framework proxy; subscribe, unsubscribe with the same handler, dispose and expect no call; pass null to both and expect no exception. A second check can set Site through the wrapper and confirm that the framework component holds the unwrapped site, then read it back. These should hold equally before and after the change, which is the point of it.

@@ -22,6 +22,18 @@
         /// </summary>
         private System.Runtime.Remoting.Services.RemotingClientProxy _RemotingClientProxy;
 
+        /// <summary>
+        /// The wrapped proxy seen as its Component base. Site, Container, Dispose and the managed
+        /// Disposed pair go through this view, so they always bind to the Component members.
+        /// </summary>
+        private System.ComponentModel.Component WrappedComponent
+        {
+            get
+            {
+                return (System.ComponentModel.Component)_RemotingClientProxy;
+            }
+        }
+
         public RemotingClientProxy(System.Runtime.Remoting.Services.RemotingClientProxy remotingClientProxy)
         {
             _RemotingClientProxy = remotingClientProxy;
@@ -285,12 +297,12 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get
             {
-                return ClrUtils.Wrap<ISite>(((System.ComponentModel.Component)_RemotingClientProxy).Site);
+                return ClrUtils.Wrap<ISite>(WrappedComponent.Site);
             }
             [param: MarshalAs(UnmanagedType.Interface)]
             set
             {
-                ((System.ComponentModel.Component)_RemotingClientProxy).Site = ClrUtils.UnWrap<System.ComponentModel.ISite>(value);
+                WrappedComponent.Site = ClrUtils.UnWrap<System.ComponentModel.ISite>(value);
             }
         }
 
@@ -304,7 +316,7 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get
             {
-                return ClrUtils.Wrap<IContainer>(((System.ComponentModel.Component)_RemotingClientProxy).Container);
+                return ClrUtils.Wrap<IContainer>(WrappedComponent.Container);
             }
         }
 
@@ -319,10 +331,7 @@
         {
             if (Event != null)
             {
-                ((System.ComponentModel.Component)_RemotingClientProxy).Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", ((System.ComponentModel.Component)_RemotingClientProxy), Event, new System.EventHandler(delegate(object sender, System.EventArgs e)
-                {
-                    Event(sender, e);
-                }));
+                WrappedComponent.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", WrappedComponent, Event, ForwardDisposed(Event));
             }
         }
 
@@ -335,11 +344,21 @@
         {
             if (Event != null)
             {
-                ((System.ComponentModel.Component)_RemotingClientProxy).Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", ((System.ComponentModel.Component)_RemotingClientProxy), Event, new System.EventHandler(delegate(object sender, System.EventArgs e)
-                {
-                    Event(sender, e);
-                }));
-            }
+                WrappedComponent.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", WrappedComponent, Event, ForwardDisposed(Event));
+            }
+        }
+
+        /// <summary>
+        /// Builds the framework delegate that passes Disposed on to the caller's handler. Each call
+        /// gives a new delegate; matching a removal to its subscription is left to
+        /// ClrEventCallbacks.
+        /// </summary>
+        private static System.EventHandler ForwardDisposed(EventHandler Event)
+        {
+            return new System.EventHandler(delegate(object sender, System.EventArgs e)
+            {
+                Event(sender, e);
+            });
         }
 
         /// <summary>
@@ -384,7 +403,7 @@
         [DispId(22)]
         public void Dispose()
         {
-            ((System.ComponentModel.Component)_RemotingClientProxy).Dispose();
+            WrappedComponent.Dispose();
         }
 
         [DispId(23)]
